When an order test fails partway, its automatic answering of message boxes carries on into the tests that follow. It can close their boxes before they are noted, so one failure causes others. Each test's prompt answering should end with that test, pass or fail.

AnswerPrompts creates a Windows Forms timer with an interval of 200 ms, whose ticks note each message box in the list the caller passes and then close it. The only reference to that timer goes back to the caller, and PutBack does nothing about it. The timer therefore ends only if the test reaches a stop of its own. An assertion or exception before that point leaves it ticking, and since the fixture probably runs all its tests on one STA thread, a later test's modal message loop serves the old timer as well.

The effect is a misleading second failure. Suppose a test fails early with list A, and the next one starts its own timer with list B and raises a box titled Notice saying Done. Today, if the old timer ticks first, "Notice: Done" goes into A, the box closes and B stays empty, so the second test fails over a prompt that did appear. A later test that answers no prompts is affected too, because an unexpected dialog would be closed without anyone seeing it. Once the first test's timer ends in PutBack, only the second timer is alive and B holds "Notice: Done".

I could wrap each test body in try/finally, but every new test would have to remember to do the same. PutBack already exists to undo what a test leaves behind, so the fixture can keep the timer in a field and dispose it there. Disposing a Windows Forms timer also stops it, and doing so after a test has already stopped it is harmless. The disposal goes first in PutBack, so a failure while restoring a file cannot skip it. Clearing the field afterwards keeps a test that never calls AnswerPrompts from handling an old timer.

AnswerPrompts has to become an instance method to set the field; its parameter and return value stay the same, so tests that stop the timer themselves still work. The field holds one timer, which suits one call per test; a second call in the same test would leave the first timer untracked. To check this, I would force a failure before a test's own stop and confirm that the next test still notes its prompt.

@@ -61,6 +61,10 @@
         /// </summary>
         private readonly Dictionary<string, byte[]> _dms = new Dictionary<string, byte[]>();
         private string _settings;
+        /// <summary>
+        /// The timer answering the running test's prompts, or null when the test has none.
+        /// </summary>
+        private System.Windows.Forms.Timer _timer;
 
         [OneTimeSetUp]
         public void KeepTheDealerSystemData()
@@ -88,6 +92,10 @@
         [TearDown]
         public void PutBack()
         {
+            // A test that failed before stopping its timer leaves it ticking, and it would close
+            // the next test's message boxes and note them in the wrong list. Disposing stops it.
+            _timer?.Dispose();
+            _timer = null;
             // Restores the saved bytes over whatever the test wrote.
             foreach (string file in DmsFiles)
                 File.WriteAllBytes(Data + file, _dms[file]);
@@ -281,11 +289,14 @@
         }
 
         /// <summary>
-        /// Notes each message box ("title: message") and closes it, and closes any other dialog.
-        /// </summary>
-        private static System.Windows.Forms.Timer AnswerPrompts(List<string> prompts)
+        /// Notes each message box ("title: message") and closes it, and closes any other dialog,
+        /// until the test stops the timer or, at the latest, until TearDown.
+        /// </summary>
+        private System.Windows.Forms.Timer AnswerPrompts(List<string> prompts)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // Kept for TearDown, which a failing test reaches even when it misses its own Stop.
+            _timer = timer;
             timer.Tick += (sender, e) =>
             {
                 Form prompt;
